Installing a device profile with boost mode on is less careful than a normal install. For items that are disabled in boost mode, the existing file in X-Plane is deleted and rewritten every time. Nothing is backed up first, and an unchanged file is rewritten anyway. Any error while reading or writing escapes the installer instead of being logged, and the result ignores these files entirely. Boost-mode files should get the same treatment as normal copies: identical files are left alone, differing ones are backed up before they are replaced, and a failure makes the install return false while the remaining files are still processed.

Today an item from install.json takes one of three routes. A directory source goes through CopyDirectory. An item with DisableOnBoostMode set, when boost mode is on, goes through DisableFiles. Everything else goes through CopyFiles. CopyFiles hands each file to CopyFile, and CopyFile is careful. It skips a destination whose hash matches the source, it calls BackupFile before overwriting one that differs, and it catches any exception, logs it and returns false, so the loop continues and the install fails.

The boost-mode route has none of that. DisableFiles returns void and calls DisableFile for each match. DisableFile calls File.Delete on the destination, then reads the source with File.ReadAllLines, prefixes "# " to lines matching the button pattern, and appends each line with File.AppendAllText. The comment in InstallConfig even admits that its outcome does not change the returned value.

This has several consequences. A user who edited the profile inside X-Plane loses that file with no .bak_ copy. Every boost install rewrites the file even when the content would be byte for byte the same. The delete happens before the source is read, so a failed read leaves the user with no file at all. Any IOException propagates out of the public InstallConfig instead of becoming a logged false result.

I want the disabled files handled exactly like copied files. The difference is that the "source" content is computed rather than read from disk, so FilesAreEqual, which hashes two files on disk, does not fit directly. I could write the rewritten content to a temporary file and then pass it through CopyFile. That would reuse the comparison and backup code, but it adds a temp file, cleanup, and a failure mode of its own. The simpler route is to build the full content in memory, encode it, and compare those bytes with File.ReadAllBytes of the destination. Profiles are small, and FilesAreEqual already reads both files fully into memory, so this is no worse. A plain SequenceEqual on the bytes is enough, because there is only one side to hash.

The bytes must match what the current code produces, or the first boost install after this change would wrongly see every file as different. AppendAllText without an encoding writes UTF-8 without a byte order mark, and each line is followed by Environment.NewLine. I therefore build the content as the concatenation of each transformed line plus Environment.NewLine, and encode it with a UTF8Encoding that emits no BOM. File.WriteAllBytes then writes exactly those bytes. Writing once also makes the delete unnecessary, because WriteAllBytes truncates. The comment explaining the delete-then-append dance goes away with it.

The per-line regex logic moves into a small private helper so the content can be built in one expression. I keep the pattern and the explanatory comment unchanged, so the same lines get commented out as before.

DisableFile gets the same structure as CopyFile. It has a try block. Inside it, an identical destination is logged at Debug and returns true, an existing differing destination goes to BackupFile, and then the write happens. The catch logs at Error and returns false. DisableFiles becomes bool and accumulates with &=, mirroring CopyFiles. InstallConfig combines its result into installed, and the comment there and the header comment are updated so they no longer claim the result ignores this route.

Take a source line "Button 12: sim/flight_controls/flaps_up", and a destination that already holds "# Button 12: sim/flight_controls/flaps_up" plus a newline from a previous boost install. The current code deletes the destination and appends the same line again, creating no backup. The new code sees equal bytes, logs that the destination already holds the disabled content, and returns true without touching the file. If the destination instead holds a version the user changed by hand, the current code discards it silently. The new code first copies it to the destination path plus ".bak_" and a 14-digit timestamp, then writes the new content.

There are edge cases. A backup collision within the same second is logged by BackupFile and the write proceeds, which is the same behaviour CopyFile has. An empty source file used to produce no destination file at all, because File.Delete ran and AppendAllText was never called. Now an empty file is written, which is closer to what a copy would do. A missing source directory still makes Directory.GetFiles throw in DisableFiles, exactly as it does in CopyFiles. I leave that alone because both routes share it and it is outside this task.

Callers see one difference. InstallConfig(deviceName, true) can now return false when a boost-mode file fails to read or write, where it previously either returned true or threw. The existing test that expects true for a boost install of GNS430 should still pass, since nothing fails there. Only System.Text has to be imported, for UTF8Encoding.

Tests should pin down several things. Running a boost install twice must leave no .bak_ files and must not change the destination's bytes. A destination with different content must be backed up and then contain the button lines prefixed with "# ". The bytes written by a boost install must match what a plain append loop would produce, so existing installations are recognised as identical. Finally, a read-only destination file must make the boost install return false rather than throw.

@@ -4,9 +4,10 @@
  * private overload. That overload reads the device's install.json into ConfigItem entries and
  * handles each one in one of three ways. A source that is a directory is copied recursively. An
  * item flagged for boost mode, when boost mode is on, is rewritten with its button lines commented
- * out. Any other item is treated as a file pattern and copied file by file. Identical destination
- * files are skipped, and differing ones get a timestamped backup before they are overwritten. The
- * result is false when any copy fails, but the remaining items are still processed.
+ * out. Any other item is treated as a file pattern and copied file by file. For both file patterns
+ * and boost-mode rewrites, identical destination files are skipped, and differing ones get a
+ * timestamped backup before they are overwritten. The result is false when any copy or rewrite
+ * fails, but the remaining items are still processed.
  */
 using MobiFlight;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CymeTix.Model.xplane
@@ -78,9 +80,9 @@
                 else if ((item.DisableOnBoostMode.HasValue && item.DisableOnBoostMode.Value) & boostMode)
                 {
                     // Reached only when the source is not a directory, the item's
-                    // DisableOnBoostMode is true (null counts as false) and boost mode is on; its
-                    // outcome does not change the returned value.
-                    DisableFiles(sourcePath, destinationPath);
+                    // DisableOnBoostMode is true (null counts as false) and boost mode is on; a
+                    // failed rewrite makes the install fail like a failed copy.
+                    installed &= DisableFiles(sourcePath, destinationPath);
                 }
                 else
                 {
@@ -90,7 +92,7 @@
             return installed;
         }
 
-        private static void DisableFiles(string sourcePath, string destinationPath)
+        private static bool DisableFiles(string sourcePath, string destinationPath)
         {
             var sourceDirectory = Path.GetDirectoryName(sourcePath);
             var filter = Path.GetFileName(sourcePath);
@@ -100,35 +102,62 @@
                 Directory.CreateDirectory(destinationPath);
             }
             var files = Directory.GetFiles(sourceDirectory, filter);
+            var disabled = true;
             foreach (var file in files)
             {
-                DisableFile(file, destinationPath);
-            }
-        }
-
-        /// <summary>
-        /// The destination is deleted first because the lines are added with AppendAllText, which
-        /// would otherwise extend the old content; no backup is taken on this path.
-        /// </summary>
-        private static void DisableFile(string file, string destinationPath)
+                disabled &= DisableFile(file, destinationPath);
+            }
+            return disabled;
+        }
+
+        /// <summary>
+        /// Builds the rewritten content in memory and handles the destination like CopyFile: an
+        /// identical file is left alone, a differing one is backed up before it is replaced, and a
+        /// failure is logged and reported as false so the remaining files are still processed.
+        /// Every line ends with Environment.NewLine and is written as UTF-8 without a byte order
+        /// mark.
+        /// </summary>
+        private static bool DisableFile(string file, string destinationPath)
         {
             var prfFileName = Path.GetFileName(file);
             var destinationFileName = Path.Combine(destinationPath, prfFileName);
-            File.Delete(destinationFileName);
-            var fileLines = File.ReadAllLines(file).ToList();
-            fileLines.Select(line => {
-                // Matches lines such as "Button 12: sim/flight_controls/flaps_up", which becomes
-                // "# Button 12: sim/flight_controls/flaps_up"; all other lines pass through
-                // unchanged.
-                string pattern = @"^Button \d+: \w+\/[a-zA-Z_0-9\/]+";
-                if (Regex.IsMatch(line, pattern))
-                {
-                    line = "# " + line;
-                }
-                return line;
-            })
-            .ToList()
-            .ForEach(line => File.AppendAllText(destinationFileName, line + Environment.NewLine));
+
+            try
+            {
+                var content = string.Concat(File.ReadAllLines(file).Select(line => DisableLine(line) + Environment.NewLine));
+                var bytes = new UTF8Encoding(false).GetBytes(content);
+
+                if (File.Exists(destinationFileName) && File.ReadAllBytes(destinationFileName).SequenceEqual(bytes))
+                {
+                    Log.Instance.log($"File {destinationFileName} already holds the disabled content of {file}", LogSeverity.Debug);
+                    return true;
+                }
+                if (File.Exists(destinationFileName))
+                {
+                    BackupFile(destinationFileName);
+                }
+                File.WriteAllBytes(destinationFileName, bytes);
+                Console.WriteLine("Disabled " + file + " to " + destinationFileName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.log($"Failed to disable {file} into {destinationFileName}: {ex.Message}", LogSeverity.Error);
+                return false;
+            }
+        }
+
+        private static string DisableLine(string line)
+        {
+            // Matches lines such as "Button 12: sim/flight_controls/flaps_up", which becomes
+            // "# Button 12: sim/flight_controls/flaps_up"; all other lines pass through
+            // unchanged.
+            string pattern = @"^Button \d+: \w+\/[a-zA-Z_0-9\/]+";
+            if (Regex.IsMatch(line, pattern))
+            {
+                return "# " + line;
+            }
+            return line;
         }
 
         /// <summary>
